A filtering tile records whether it allows single or multiple selection, but nothing ties its selected values to that setting. A single-selection tile can hold several values, turning multiple selection off leaves the old ones behind, and pointing the tile at another parameter or prompt keeps values picked for the previous one. Every caller has to remember these rules. The tile should offer operations that select values, switch to single selection and change the parameter and prompt while keeping the selection consistent, plus a check for inconsistent tiles. Existing properties must keep behaving exactly as they do now.

The tile carries three pieces of state that only make sense together: the set of selected values, the flag that says whether more than one value is allowed, and the parameter and prompt the values are chosen for. Today each one is exposed through a property whose setter just assigns its field. MultiSelectEnabled starts as false, so a new tile is a single-selection tile, yet SelectedValues hands out an ordinary HashSet that accepts any number of entries.

The cause is that the flag is stored and never consulted. Take a fresh tile and two value objects, A and B. Adding A and then B to SelectedValues leaves two entries while MultiSelectEnabled still reads false. Setting the flag to true, choosing both and setting it back to false ends in the same contradiction. Code that renders the tile or builds a filter from it then has to guess which value counts.

The binding has a similar gap. Suppose ParameterName is "region", PromptId is "p1" and A is selected. Assigning "year" and "p2" leaves A in the set, although it was chosen for the region parameter. Nothing in the setters connects the two, so a caller that forgets to empty the set keeps a filter that probably matches nothing sensible.

The tempting fix is to put the rules into the setters, and I decide against it. The class uses ParentRecordId from Insight.Database, so the properties are probably filled one by one from a record, in an order I do not control. If the MultiSelectEnabled setter trimmed the set, or the ParameterName setter emptied it, loading a stored tile could discard its values depending on which assignment came first. Plain setters are the right contract for loading, and keeping them also protects code that already assigns these properties directly.

So the rules go into methods beside the properties. Methods have a second advantage over new properties: a mapper or serializer that walks public properties sees the same ones as before. I also add no stored field, because the flag and the set already contain everything the rules need.

SelectValue is the everyday operation. With the flag off it empties the set and adds the given value; with the flag on it only adds. For the earlier example, selecting A and then B on a fresh tile gives one entry, B, where adding to the set directly gives two. On a tile with MultiSelectEnabled set to true, the same two calls give both entries. It also repairs a single-selection tile that was loaded with several values, since the set is emptied first.

SelectValues replaces the whole selection. With the flag off and more than one distinct value supplied, it throws an InvalidOperationException rather than picking one. HashSet defines no order a caller should rely on, so keeping "the first" would be an arbitrary choice presented as a rule. An empty sequence is allowed and simply leaves nothing selected, and a single value is accepted in either mode.

The order of work inside SelectValues matters. I copy the input into a separate set and run the checks on that copy before touching the current selection, so a rejected call leaves the tile as it was. The copy also covers a caller passing tile.SelectedValues back in: clearing first would empty the very sequence being read. The copy takes the comparer of the current set, because the SelectedValues setter accepts any HashSet, including one built with its own comparer, and distinctness should mean the same thing in both.

With the default comparer, two value objects with equal strings are still different entries, as the comment on the field already states. Passing two such objects to a single-selection tile is therefore refused. I leave that alone: changing how values compare would alter what the existing set holds, which is a separate decision. Once validated, the values go into the existing set instead of a new one, so code that already holds the reference from SelectedValues sees the result, just as it does after SelectValue.

Switching to single selection needs a decision about which value survives, and only the caller can make it. RestrictToSingleSelection therefore takes the value to keep. With A and B selected, passing B turns the flag off and leaves only B. Passing null turns the flag off and leaves nothing. Passing a value that is not selected throws an ArgumentException before the flag or the set changes, because quietly selecting something new is not what restricting means.

BindToPrompt sets the parameter name, prompt id and prompt nickname together and empties the selection when the name or the id differs from the current one. In the region example, binding to "year" and "p2" leaves no selected values; binding again to "region" and "p1" with only a new nickname keeps A. I treat the nickname as not identifying the source of the values. String inequality here is case-sensitive, so "Region" counts as a different parameter. Binding a tile whose name and id are still null also counts as a change, so values should be chosen after binding, not before.

Because the setters stay permissive, an inconsistent tile can still arrive from storage or from direct use of the set. HasValidSelection answers whether the current state obeys the flag: true when multiple selection is on, or when there are zero or one values. A null set counts as having none. Removing a value can never break the rule, so I add no wrapper for it; callers can go on removing from SelectedValues directly.

SelectedValues can be assigned null today, so the methods that change the selection go through a small private helper that creates an empty set in that case. The getter is not routed through it, so reading the property after assigning null still returns null. The opening comment says every member apart from the constructor only gets or sets a field, which stops being true, so it has to be reworded. The property comments should also say plainly that direct assignment does not apply the rules, otherwise the two routes look interchangeable.

Dashboard keeps its filtering tiles in a HashSet of this type, and since I define no equality here, membership in that set works as before. Tests should pin the one-entry result of two SelectValue calls in single mode and the two-entry result in multiple mode, a refused SelectValues call leaving the old selection intact, and a tile's own set passed back to it. They should also cover all three outcomes of RestrictToSingleSelection, the nickname-only rebind, and the fact that plain assignments in any order still leave the selected values untouched.

@@ -3,7 +3,8 @@
  * parameter and prompt it binds to, filter type and operator, display format, order, single or
  * multiple selection, the selected values and the tiles it filters. Both DashboardID and ID carry
  * Insight.Database's ParentRecordId attribute, and none of its own collections carries
- * ChildRecords. Apart from the constructor, every member only gets or sets a field.
+ * ChildRecords. The properties only get or set a field, so they can be loaded in any order; the
+ * methods keep the selected values in line with the selection mode, the parameter and the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private CaltetixFilterOperator @operator;
         /// <summary>
         /// A default HashSet of DashboardFilteringValue, which compares by reference, so values
-        /// with equal strings are not merged.
+        /// with equal strings are not merged. The set does not enforce multiSelectEnabled itself;
+        /// SelectValue and SelectValues do.
         /// </summary>
         private HashSet<DashboardFilteringValue> selectedValues = new HashSet<DashboardFilteringValue>();
         private FilteringTileType tileType;
@@ -46,6 +48,16 @@
         {
         }
 
+        /// <summary>
+        /// The current set, replaced by an empty one if SelectedValues was assigned null.
+        /// </summary>
+        private HashSet<DashboardFilteringValue> EnsureSelection()
+        {
+            if (selectedValues == null)
+                selectedValues = new HashSet<DashboardFilteringValue>();
+            return selectedValues;
+        }
+
         [ParentRecordId]
         public string DashboardID { get; set; }
         [ParentRecordId]
@@ -60,12 +72,18 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Assigning this keeps the selected values; BindToPrompt clears them on a change.
+        /// </summary>
         public string ParameterName
         {
             get { return parameterName; }
             set { parameterName = value; }
         }
 
+        /// <summary>
+        /// Assigning this keeps the selected values; BindToPrompt clears them on a change.
+        /// </summary>
         public string PromptId
         {
             get { return promptId; }
@@ -77,11 +95,30 @@
             get { return promptNickName; }
             set { promptNickName = value; }
         }
+
+        /// <summary>
+        /// Sets the parameter and prompt together. The selected values are cleared when the
+        /// parameter name or prompt id changes, but not when only the nickname does.
+        /// </summary>
+        public void BindToPrompt(string parameterName, string promptId, string promptNickName)
+        {
+            bool sourceChanged = this.parameterName != parameterName || this.promptId != promptId;
+
+            this.parameterName = parameterName;
+            this.promptId = promptId;
+            this.promptNickName = promptNickName;
+            if (sourceChanged)
+                EnsureSelection().Clear();
+        }
+
         public int DisplayFormat
         {
             get { return displayFormat; }
             set { displayFormat = value; }
         }
+        /// <summary>
+        /// Direct changes are not checked against MultiSelectEnabled; see HasValidSelection.
+        /// </summary>
         public HashSet<DashboardFilteringValue> SelectedValues
         {
             get { return selectedValues; }
@@ -96,6 +133,48 @@
         {
             get { return @operator; }
             set { @operator = value; }
+        }
+
+        /// <summary>
+        /// Adds the value when multiple selection is enabled, otherwise makes it the only one.
+        /// </summary>
+        public void SelectValue(DashboardFilteringValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            HashSet<DashboardFilteringValue> selection = EnsureSelection();
+            if (!multiSelectEnabled)
+                selection.Clear();
+            selection.Add(value);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. The current one is kept if the new values are refused.
+        /// </summary>
+        public void SelectValues(IEnumerable<DashboardFilteringValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            HashSet<DashboardFilteringValue> selection = EnsureSelection();
+            // A copy, because values may be the current selection itself.
+            var incoming = new HashSet<DashboardFilteringValue>(values, selection.Comparer);
+            if (incoming.Contains(null))
+                throw new ArgumentException("A selected value cannot be null.", "values");
+            if (!multiSelectEnabled && incoming.Count > 1)
+                throw new InvalidOperationException("This filtering tile accepts only one selected value.");
+
+            selection.Clear();
+            selection.UnionWith(incoming);
+        }
+
+        /// <summary>
+        /// False when several values are selected although multiple selection is disabled.
+        /// </summary>
+        public bool HasValidSelection()
+        {
+            return multiSelectEnabled || selectedValues == null || selectedValues.Count <= 1;
         }
 
         public HashSet<DashboardFiltrableTile> FiltrableTiles
@@ -125,6 +204,24 @@
             set { descriptionMultilang = value; } 
         }
 
+        /// <summary>
+        /// Disables multiple selection and keeps only the given selected value, or none for null.
+        /// </summary>
+        public void RestrictToSingleSelection(DashboardFilteringValue valueToKeep)
+        {
+            HashSet<DashboardFilteringValue> selection = EnsureSelection();
+            if (valueToKeep != null && !selection.Contains(valueToKeep))
+                throw new ArgumentException("The value to keep is not selected.", "valueToKeep");
+
+            multiSelectEnabled = false;
+            selection.Clear();
+            if (valueToKeep != null)
+                selection.Add(valueToKeep);
+        }
+
+        /// <summary>
+        /// Assigning false keeps every selected value; RestrictToSingleSelection trims them.
+        /// </summary>
         public bool MultiSelectEnabled
         {
             get { return multiSelectEnabled; }
